While a walk forward optimization runs, the progress message reads "Running walk forward optimizer..." and never says how far along the run is. The user cannot tell which date window is being worked on, whether it is being optimized or back-tested, or that some windows are left out for lack of optimizer results. The progress message should give the current window out of the total, the step, the days covered and the number skipped so far. When no window fits the back test period at all, the closing message should say so, and not blame missing parameters.

RunWalkForward sets the progress message once, to "Running walk forward optimizer...", and then enters the loop over the date windows. Nothing in the places I need to touch updates that text as the loop advances. The bar itself is sized in runs, and that number mixes windows, instruments and further factors, so a user watching it cannot turn it back into a date or a window number. That is the gap: the method knows exactly where it is, and keeps it to itself.

The total I need is already computed. The first loop raises runs once for each start date that still leaves room for the optimization period before BackTestTo, and only afterwards is runs multiplied by the number of selected instruments. Between those two statements runs is precisely the window count, so I take a copy there. A second counting loop, or dividing runs back down later, would be a duplicate condition to keep in step or a calculation that breaks when a factor is zero.

The current window number has to be raised at the very top of the walking loop, before any work. There is a continue in the middle of the body, taken when the first strategy of the optimizer has an empty strategiesByPerformance. If I counted at the bottom, each skipped window would leave the number one behind and the last window would never reach the total. With the increment first, the number always names the window whose dates are being handled.

That same continue is the other silent spot. A window without results for the first strategy disappears without a word, and the user later finds fewer out-of-sample stretches than expected. I count those windows just before continuing and append the count to the message once it is above zero. I leave the rule for skipping as it is, including that it looks only at the first strategy; changing it would alter the results, which is a different matter from reporting on them.

Each window has two distinct phases, and both can be slow, so I name both. The optimizing step shows the in-sample days, from tmpDate to tmpDate plus OptimizationPeriod minus one. The back-testing step shows the instrument and the days from firstWalkForwardDate to the BackTestTo of the strategy about to run. I pick the out-of-sample start there on purpose, because that is the part of the back test the user cares about in a walk forward. With several instruments the text also gives the position, such as 2 of 4; with one instrument that would be noise, so it is left out.

Take a back test from 1 January 2007 to 2 March 2007, which is 60 days later, with OptimizationPeriod 30 and TestPeriod 10. The start dates 1, 11 and 21 January pass the loop condition, since adding 30 days stays below the end. The next one, 31 January, lands exactly on 2 March and fails the strict comparison. So there are three windows. Today the message is the same fixed sentence through all of them. Afterwards the second window announces, with US date formatting, "Walk forward window 2 of 3, optimizing: 1/11/2007 - 2/9/2007", and if the first one gave nothing, the text ends with ", skipped so far: 1".

The second example is the same start date with BackTestTo on 21 January 2007. Adding 30 days to the start already passes the end, so the count is zero and the loop body never runs. Provided optimizerStrategies is empty at that point, the present code tells the user that the strategy has no parameters to optimize and walk forward. That is false for a strategy with perfectly good parameters, and it sends the user to the wrong setting.

Since the window count is now at hand, the closing check can separate the two cases. With zero windows it says that the back test period is not longer than the optimization period, which is exactly what the loop condition means when its first test fails. With at least one window the existing sentence stays word for word. I keep both behind the same outer condition, so a run with hadException set or with optimizer results still shows no box. I avoid putting the dates into the new sentence, because that would read the strategy again after Display has run, for little gain.

The two steps share their wording through one small private method instead of building the string twice. It sets Gui.Globals.Progress.Message and then calls Application.DoEvents, the same pair the method already uses after initializing the progress. Without the second call the text might not be painted before a long back test starts. Pumping messages does let the user act in between, but once per window and once per back test is modest, and the method already does it before the loop.

I considered a message box at the end listing the skipped windows. The progress is probably abortable, and an aborted run may well leave windows without results, so such a box could turn up right after the user has deliberately stopped. A count in the running message carries the same information without interrupting anyone.

One thing still has to be checked: whether the optimization method writes its own text to the progress while it runs. If it does, the window text for the optimizing step would be short-lived, though the back-testing text would follow normally. RunWalkForward is called without arguments from the button and menu events, and its signature stays as it is, so nothing changes for that call.

A test should pin the numbering first: three windows numbered 1 to 3, with a skipped one in the middle still counted and reported from the next message on. It should check that a single instrument shows no position while two show 1 of 2 and 2 of 2. Finally it should cover the boundary where the span equals the optimization period, which yields zero windows and the new sentence, next to one day more, which yields one window and, for a strategy without parameters, the old one.

@@ -71,6 +71,10 @@
 			for (DateTime tmpDate = strategy.BackTestFrom; tmpDate.AddDays(strategy.OptimizationPeriod) < this.strategy.BackTestTo; tmpDate = tmpDate.AddDays(strategy.TestPeriod)) 
 				runs++;
 
+			// Until it is multiplied below, runs holds the plain window count, which the progress
+			// and closing messages need.
+			int windows		= runs;
+
 			runs			*= this.SelectedInstruments.Count;
 
 			try
@@ -91,11 +95,21 @@
 			Gui.Globals.Progress.Message			= "Running walk forward optimizer...";
 			Application.DoEvents();
 
+			// The walk below replaces this first message window by window. Skipped windows are
+			// counted so that the message can say how many gave no results.
+			int window			= 0;
+			int skippedWindows	= 0;
+
 			try 
 			{
 				ArrayList finalStrategies		= new ArrayList();
 				for (DateTime tmpDate = strategy.BackTestFrom; tmpDate.AddDays(strategy.OptimizationPeriod) < this.strategy.BackTestTo; tmpDate = tmpDate.AddDays(strategy.TestPeriod))
 				{
+					// The number is raised first, so that a window skipped further down still
+					// counts.
+					window++;
+					ShowWindowProgress(window, windows, skippedWindows, "optimizing", tmpDate, tmpDate.AddDays(strategy.OptimizationPeriod - 1));
+
 					// A fresh optimizer per window keeps one window's strategies out of the next;
 					// it is disposed at the window's end.
 					optimizationMethod			= (OptimizationMethod) this.strategy.OptimizationMethod.Clone();
@@ -121,8 +135,12 @@
 
 					// Only the first instrument's results are checked; if it has none, the whole
 					// window is skipped.
-					if (optimizationMethod.Strategies[0].strategiesByPerformance.Count == 0) 
+					if (optimizationMethod.Strategies[0].strategiesByPerformance.Count == 0)
+					{
+						// The next progress message reports the new count.
+						skippedWindows++;
 						continue;
+					}
 
 					// finalStrategies is matched by index, so optimizer strategies must keep the
 					// same instrument order in every window.
@@ -183,6 +201,14 @@
 						tmpStrategyBase.Instruments[0] = tmpStrategyBase.Positions[0].Instrument = tmpStrategy.Instruments[0];
 						tmpStrategyBase.firstWalkForwardDate = tmpDate.AddDays(this.strategy.OptimizationPeriod);
 						tmpStrategyBase.SetBarsPeriodInstrument(tmpStrategyBase.BarsPeriods[0], tmpStrategy.Instruments[0]);
+
+						// The message names only the out-of-sample days, although the back-test
+						// itself already starts at tmpDate.
+						string step = "back-testing " + tmpStrategy.Instruments[0].ToString();
+						if (optimizationMethod.Strategies.Count > 1)
+							step += " (" + (i + 1) + " of " + optimizationMethod.Strategies.Count + ")";
+						ShowWindowProgress(window, windows, skippedWindows, step, tmpStrategyBase.firstWalkForwardDate, tmpStrategyBase.BackTestTo);
+
 						tmpStrategyBase.RunBackTest();
   
 						// Once set, hadException stays true for the rest of the run.
@@ -263,11 +289,40 @@
 			GC.Collect();
 			this.btnOk.Enabled = true;
 
-			// With no optimizer runs and no exception, the strategy had nothing to optimize.
+			// With no optimizer runs and no exception, either no window fits the back test period
+			// or the strategy had nothing to optimize.
 			if (!hadException && optimizerStrategies.Count == 0)
-				MessageBox.Show("There are no walk forward results available, since the strategy has no parameters to optimize and walk forward.", "Optimization", MessageBoxButtons.OK);
+			{
+				if (windows == 0)
+					MessageBox.Show("There are no walk forward results available, since the back test period is not longer than the optimization period.", "Optimization", MessageBoxButtons.OK);
+				else
+					MessageBox.Show("There are no walk forward results available, since the strategy has no parameters to optimize and walk forward.", "Optimization", MessageBoxButtons.OK);
+			}
 
 			return;
+		}
+
+		/// <summary>
+		/// Names the walk forward window being worked on in the progress message
+		/// </summary>
+		/// <param name="window">Number of the current window, starting at 1</param>
+		/// <param name="windows">Number of windows in the whole run</param>
+		/// <param name="skippedWindows">Number of windows skipped so far for lack of optimizer results</param>
+		/// <param name="step">What is being done in the current window</param>
+		/// <param name="firstDay">First day covered by the step</param>
+		/// <param name="lastDay">Last day covered by the step</param>
+		private void ShowWindowProgress(int window, int windows, int skippedWindows, string step, DateTime firstDay, DateTime lastDay)
+		{
+			string message = "Walk forward window " + window + " of " + windows + ", " + step + ": "
+				+ firstDay.ToShortDateString() + " - " + lastDay.ToShortDateString();
+
+			// Most runs skip nothing, so the count shows up only when there is one.
+			if (skippedWindows > 0)
+				message += ", skipped so far: " + skippedWindows;
+
+			Gui.Globals.Progress.Message = message;
+			// Lets the new text be painted before the next long calculation starts.
+			Application.DoEvents();
 		}
 
 		/// <summary>
